After a spin with several stars, the step counter and the lit ladders move to the new progress straight away, but the elf walks there one queued step at a time. Nothing settles that walk when the player spins again. The elf keeps climbing through old steps while the reels turn, and newly earned steps wait behind them. When a new spin starts, the elf should already stand where the current progress puts it, ready for new steps. Machines derived from this component must be able to keep today's uninterrupted walk.

Each delivered star calls UpdateProgress, which advances the step counter, lights one ladder per two steps and queues an elf step. UpdateElfPosition then plays those steps one at a time. The counter and the ladders are therefore current as soon as a star lands, while the elf can be several animations behind. A Santa symbol alone throws five stars one after another, so a backlog is easy to build.

The cause of the lag across spins is in OnSpin. It stops the symbol animations through the reel engine and calls the base method, but it does nothing about the elf. Inside UpdateElfPosition, the onEnd handler moves the elf to the next ladder and continues for as long as _elfStepQueue holds entries. That chain does not know that a spin has started. While _isQueueProcessing is true, UpdateProgress only queues, so a star from the new spin goes to the end of the old backlog.

Take a progress of 2 followed by five Santa stars, which gives the steps 3, 4, 5, 6 and 7. Suppose the player spins while the elf is animating step 4, so that 5, 6 and 7 are still queued. At present OnSpin leaves all of that alone, and the elf still has three old steps to play. A star that lands in the new spin adds 8, which has to wait for those three. With the change, the queue is emptied at the start of the spin and the elf is placed on the ladder with index 7 / 2, which is 3. Because 7 is odd, it goes into ElfAfterStepState. The next star then queues 8 and its animation starts at once.

The wrapped value works the same way. If the last step has brought _accurateProgress back to 0, the elf goes to the ladder with index 0 and into ElfAfterMoveState, because 0 is even. I take the target from _accurateProgress and not from the last queue entry, because the queue can already be empty while the final step is still animating. In that case there is no entry left to read, but the counter still holds the right value.

Clearing the queue is not enough by itself. The step in progress has an onEnd handler attached to the enter action of an idle state, and my placement posts an idle state too. If the old handler stayed attached, it could fire on that idle state or on a later one and move the elf to the ladder of an abandoned step. The handler therefore has to be detached before the idle state is posted.

To make that possible, I keep a delegate in a field, _detachElfStep, which removes the pending handler. A step adds its own detach action there, and onEnd takes it out again when the step completes normally. I combine delegates with += rather than overwrite the field, because OnGameEnded probably can start a queued step while an earlier one never reached its idle state. Overwriting would lose the earlier handler, whereas combining lets a single call remove every handler that is still attached. In a walk that nobody interrupts, the order inside onEnd stays as it is: the handler is removed, the elf is positioned, and the next step starts.

I considered holding the next spin back until the elf has arrived. That would make the player wait for decoration, and it would tie the reels to the length of the elf animations. I also considered speeding up the queued steps, but that needs control over the timing of scene states, which these lines do not have. Placing the elf directly uses only operations that the component already performs on it, and the start of a spin is a natural moment because attention moves to the reels.

Derived machines may have artwork or pacing that suits the long walk, so the behaviour sits behind a protected virtual property, FinishElfStepsOnSpin. It follows the getter style of DeltaForPrepareBonus next to it. It returns true by default, since the lag is the thing to remove, and a derived class that returns false gets an OnSpin that treats the elf exactly as it does now. No constructor parameter is needed, so code that creates the component is unaffected.

Most spins begin with the elf already at rest, and those must not make it blink. The new method returns immediately when no step is running and the queue is empty, so no state event is posted. If the target ladder is missing from the scene, it also returns before it touches the queue or the handlers. The walk then carries on as before, and the elf is never left in its empty state with nowhere to stand.

After the placement, _isQueueProcessing has to become false, otherwise UpdateProgress would keep queuing steps that nobody plays. This also helps when the flag has stayed true because a step's idle state was never reached: the next spin puts the elf in a known position and lets the queue run again. Stars that are still in flight when the spin starts need no special treatment, since their arrival goes through UpdateProgress and begins a fresh step.

One thing still has to be checked against the scene. I post ElfEmptyState first, then set the position, then post the idle state, so that the step animation is dropped before the elf appears on its ladder. This assumes that the elf's state machine accepts the empty event in the middle of a step, which is probably so but depends on the scene object.

A test should pin down the example above: with step 4 running and 5 to 7 queued, OnSpin leaves the elf on ladder 3 in ElfAfterStepState, and a later completion of that idle state does not move it. It should also check that the next star animates at once, that an idle elf receives no events on a spin, that a wrapped counter gives ladder 0, and that a subclass returning false keeps the queue intact.

@@ -3,7 +3,8 @@
  * spawn stars that wait a fixed delay and then fly into the promotion object. A Santa symbol
  * spawns a feature holder that throws five more stars one after another. Each delivered star calls
  * UpdateProgress, which advances a step counter, lights one ladder per two steps and queues elf
- * steps that UpdateElfPosition plays one at a time. Both animation chains report to
+ * steps that UpdateElfPosition plays one at a time; if the next spin starts before they are all
+ * played, FinishElfSteps puts the elf on its final ladder at once. Both animation chains report to
  * OnFlyingObjectsDelivered, which uses a shared counter so the end-of-scatter work runs once. When
  * the progressive game is due on this spin, the elf's win state leads into OnReachProgressEnd, and
  * OnGameEnded later calls ResetProgressive, resumes autospins and releases the free-spins awaiter.
@@ -75,6 +76,13 @@
         protected override int DeltaForPrepareBonus { get { return 7; } }
 
         /// <summary>
+        /// Whether a new spin cuts the elf's remaining steps short and puts the elf straight onto
+        /// the ladder of the current progress. A derived machine can return false to let the elf
+        /// walk through every queued step while the reels are spinning.
+        /// </summary>
+        protected virtual bool FinishElfStepsOnSpin { get { return true; } }
+
+        /// <summary>
         /// Fractions of a symbol's width and height, added to the icon's column and row, that
         /// offset the star inside the icon's cell.
         /// </summary>
@@ -113,7 +121,8 @@
 
         /// <summary>
         /// Progress values waiting for the elf to animate them. UpdateProgress adds one per
-        /// delivered star, and UpdateElfPosition takes them out in order.
+        /// delivered star, UpdateElfPosition takes them out in order, and FinishElfSteps drops
+        /// those that are left when a new spin starts.
         /// </summary>
         private readonly Queue<int> _elfStepQueue = new Queue<int>();
         /// <summary>
@@ -146,9 +155,15 @@
         private bool _isElfFound;
         /// <summary>
         /// True while the elf is stepping through queued progress, so UpdateProgress only queues
-        /// and the running chain picks up the new entry itself.
+        /// and the running chain picks up the new entry itself. FinishElfSteps clears it when it
+        /// cuts the chain short.
         /// </summary>
         private bool _isQueueProcessing;
+        /// <summary>
+        /// Detaches the completion handlers of elf steps that have not finished yet; null when no
+        /// step is pending.
+        /// </summary>
+        private Action _detachElfStep;
         #endregion
 
         #region constructor
@@ -357,6 +372,13 @@
         {
             // Stops the symbol animations started in SpecialIconFound before the reels spin again.
             _reelsGame.ReelEngine.StopAllAnimations();
+
+            // The elf must not lag behind the progress while new stars are being earned.
+            if (FinishElfStepsOnSpin)
+            {
+                FinishElfSteps();
+            }
+
             base.OnSpin();
         }
 
@@ -702,10 +724,17 @@
                 {
                     Action onEnd = null;
 
+                    // Kept in a field as well, so FinishElfSteps can abandon this step. Combined
+                    // with += because an earlier interrupted step may still have its handler
+                    // attached.
+                    Action detach = () => { postPromotion.EnterAction.Done -= onEnd; };
+                    _detachElfStep += detach;
+
                     onEnd =
                         () =>
                         {
-                            postPromotion.EnterAction.Done -= onEnd;
+                            detach();
+                            _detachElfStep -= detach;
                             promotion.TransformModel.Position = nextLadder.TransformModel.Position;
                             if (_elfStepQueue.Count != 0)
                             {
@@ -730,6 +759,41 @@
         }
 
         /// <summary>
+        /// Abandons the running elf step and all queued ones, and puts the elf onto the ladder of
+        /// _accurateProgress in the matching idle state: for example, step 7 gives ladder 3 and
+        /// ElfAfterStepState. Does nothing when the elf has no steps left to play.
+        /// </summary>
+        private void FinishElfSteps()
+        {
+            if (!_isQueueProcessing && _elfStepQueue.Count == 0)
+            {
+                return;
+            }
+
+            // Without a target ladder the queued steps are left to play as usual.
+            var ladder = _gameScene.FindById<SceneObject>(String.Format(LadderPattern, _accurateProgress / 2));
+            if (ladder == null)
+            {
+                return;
+            }
+
+            // Detached before the idle state is posted, so the abandoned step cannot move the elf
+            // when that state's enter action finishes.
+            if (_detachElfStep != null)
+            {
+                _detachElfStep();
+                _detachElfStep = null;
+            }
+
+            _elfStepQueue.Clear();
+            _isQueueProcessing = false;
+
+            _promotionObj.PostStateMachineEventAsync(ElfEmptyState);
+            ((SceneObject)_promotionObj).TransformModel.Position = ladder.TransformModel.Position;
+            _promotionObj.PostStateMachineEventAsync(_accurateProgress % 2 == 0 ? ElfAfterMoveState : ElfAfterStepState);
+        }
+
+        /// <summary>
         /// Resumes autospins that stayed paused for the progressive game, releases the stored
         /// free-spins awaiter, animates any queued elf steps and reports the scatter as finished.
         /// </summary>
